For type 'P' concepts, a payroll novelty must start on the first day of the payroll period and end on the last. Today that rule exists only in comments beside the two dates, so every piece of code that fills or reviews a novelty has to apply it by hand. The novelty itself should be able to take its dates from a given period, and to tell whether its dates match one. Time of day must not matter, and a period that ends before it starts must be rejected. Existing use must keep working.

The novelty carries two nullable dates, concepnovfechadesde and concepnovfechahasta, and the text beside them states a rule: for a type 'P' concept the first should be the first day of the payroll period and the second the last day. Both are plain auto-properties, so nothing in the class acts on that rule. Code that builds a type 'P' novelty must remember to assign both dates, and code that reviews one must write its own comparison. Setting one date and forgetting the other leaves a half-filled range that the object accepts silently.

I want the rule to live next to the dates it governs, as two operations: AjustarFechasAlPeriodo, which sets both dates together, and CoincideConPeriodo, which answers whether they already match. Putting the check in the setters is the obvious alternative, but it does not work well. The dates are assigned one at a time, so a setter would see a half-filled object, and other kinds of concept may rightly have dates that differ from the period. The properties therefore stay as they are, and both operations run only when somebody calls them. They are methods rather than computed properties, so the set of data properties that a serializer or mapper would pick up does not grow.

The period limits come in as arguments. The class also holds a periodonomi, but that type is defined elsewhere, and I would have to check its members and whether it is always loaded before reading limits from it. Passing the two days keeps the operations usable either way. For the same reason I leave the decision about whether a concept is type 'P' to the caller: the type probably sits on the concept record, and guessing it from another field here would be worse than asking. The documentation says this, so nobody assumes that the method filters by type.

Take a novelty dated 5 March 2024 to 20 March 2024 and a period of 1 March to 31 March. At present the object holds those dates and offers no way to notice the mismatch. With the new methods, CoincideConPeriodo returns false for that period; after AjustarFechasAlPeriodo the dates are 1 March and 31 March, and the same question returns true. If the stored end is 31 March at 23:59:59 and the start is 1 March, the answer is also true, because only the calendar day is compared.

A few edges need a definite answer. A missing date on either side means no match, since an open range does not state the whole period. A single-day period is valid, so equal limits pass. A last day earlier than the first throws ArgumentException from both methods, and when setting dates this happens before either property is touched, so a bad call leaves the novelty unchanged. Assigned values drop their time of day, which a caller who passes an end limit at 23:59:59 will notice: the stored date is midnight of that day.

Tests should pin down the March example before and after adjusting, the 23:59:59 end, each date being null in turn, the one-day period, and the reversed period with the old dates still in place afterwards. Existing callers should see no difference, because no property changes its name, type or behaviour. One thing remains to be checked by whoever adopts this: conceptonov may hold its own copy of the dates, and these methods set only the two properties on this class.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Payroll novelty together with its period, concept class and data from the related document.
+    /// Its dates can be set to the limits of a payroll period and compared with them.
     /// </summary>
     public class ConceptoNovDTO
     {
@@ -19,9 +20,14 @@
 
         //Atributos temporales desde la Entidad docrela
         /*--------------------------------------------------*/
+        /// <summary>
+        /// For type 'P' concepts this date should match the first day of the payroll period.
+        /// See <see cref="AjustarFechasAlPeriodo"/>.
+        /// </summary>
         public DateTime? concepnovfechadesde { get; set; }//Fecha Desde si es un concepto nov tipo 'P' la fecha desde debe ser el primero del periodo nomi
         /// <summary>
         /// For type 'P' concepts this date should match the last day of the payroll period.
+        /// See <see cref="AjustarFechasAlPeriodo"/>.
         /// </summary>
         public DateTime? concepnovfechahasta { get; set; }//Fecha Hasta si es un concepto nov tipo 'P' la fecha hasta debe ser el ultimo del periodo nomi
         /// <summary>
@@ -54,5 +60,35 @@
         /// </summary>
         public List<conceptonomina> ConceptosDependientes { get; set; }
         #endregion
+
+        #region Fechas de la novedad frente al periodo de nómina
+        /// <summary>
+        /// Sets both novelty dates to the limits of the payroll period, without time of day.
+        /// The caller decides whether the concept is type 'P'; it is not checked here.
+        /// </summary>
+        public void AjustarFechasAlPeriodo(DateTime primerDia, DateTime ultimoDia)
+        {
+            ValidarPeriodo(primerDia, ultimoDia);
+            concepnovfechadesde = primerDia.Date;
+            concepnovfechahasta = ultimoDia.Date;
+        }
+
+        /// <summary>
+        /// True when both novelty dates are present and fall on the limits of the payroll period.
+        /// </summary>
+        public bool CoincideConPeriodo(DateTime primerDia, DateTime ultimoDia)
+        {
+            ValidarPeriodo(primerDia, ultimoDia);
+            return concepnovfechadesde.HasValue && concepnovfechahasta.HasValue
+                && concepnovfechadesde.Value.Date == primerDia.Date
+                && concepnovfechahasta.Value.Date == ultimoDia.Date;
+        }
+
+        private static void ValidarPeriodo(DateTime primerDia, DateTime ultimoDia)
+        {
+            if (ultimoDia.Date < primerDia.Date)
+                throw new ArgumentException("El último día del periodo no puede ser anterior al primero.", "ultimoDia");
+        }
+        #endregion
     }
 }
